The reader's connection to the game has a beginning but no proper end. Each time it attaches it takes a process handle that is never given back, even when the reader is disposed. If the game closes within two seconds of being found, the reader still reports it as running, with every value zero. The same happens when read access is refused. Car data from an earlier session can also carry over into the next. Please make the reader report a running game only while it really has one, and release everything when the game closes or the reader is disposed. A disposed reader must still work if it is read again.

The root of this is that attaching is a block of inline code in Read, while detaching is not an operation at all. The present lines look for the process, call OpenProcess, and parse two ini files. Nothing undoes those steps together. Dispose has an empty body, and the only trace of a detached state is an else branch that sets TrackData to null and leaves CarsData with its last contents.

The handle is the plainest case. processHandle is overwritten on every reattach, and there is no import that could close the old one. A tool that stays open while the game is started and stopped five times holds five process handles, four of which it can no longer even name. A handle to an exited process also keeps some kernel bookkeeping for that process alive, so this is more than untidiness on our side.

The false running state comes from how the two conditions nest. The outer check notices OldProcess.HasExited, but the only code that replaces OldProcess sits behind the inner test for 2000 milliseconds since lastTry. When that test fails, OldProcess still points at the dead process, and the following check only asks whether it is null. IsRunning then becomes true for a game that is gone.

Take an attach at 12:00:00.0, a game exit at 12:00:00.8 and a Read at 12:00:01.0. Under the present lines HasExited is true, the elapsed time is 1000 milliseconds, the search is skipped, and the call returns IsRunning true over reads that can only fail. Under the new lines the same call detaches first, TryAttach returns because 1000 is below 2000, and the caller gets a default RBRData. At 12:00:02.0 both versions search again.

OpenProcess has a similar gap. Its result goes straight into processHandle with no look at whether it is IntPtr.Zero. If access is refused, the process object is still set, so the reader claims a running game and keeps doing so until that game exits, because nothing triggers another attempt. I treat a zero handle as not attached: the process object is dropped and the next try comes two seconds later, exactly as already happens when MainModule cannot be read.

The ini data leaks between sessions in two ways. CarsData is never cleared, and when a reattach succeeds but parsing throws, the empty catch leaves the previous object in place. Suppose the first session parses a cars.ini that names a file for Car03, and the second runs from a folder where neither cars.ini nor carc.ini exists. Today the second session still sees the first session's Car03 entry. With the new lines CarsData is null in that session, so the old entry cannot be used.

I considered small repairs in place: a close call before OpenProcess, an extra null assignment in the else branch, and another condition on the throttle. Each would fix one symptom and leave the lifetime scattered over a deeply nested block. Pairing TryAttach with Detach gives one rule that is easy to check: the process and its handle are either both set or both empty, and parsed data exists only alongside them.

Wrapping the handle in a SafeHandle is the other obvious route, and it would also cover a reader that is never disposed. However, ReadProcessMemory is a public import that takes the handle as an int, and the helpers cast to fit it. Changing that signature reaches further than this problem requires, so I keep the raw IntPtr. The remaining cost is that an abandoned reader holds at most one handle until its own process ends.

Dispose needs some care because today it does nothing, so reading after it simply carries on. I want that to keep working. Detaching alone would let the throttle return default data for up to two seconds if the reader had only just attached, so Dispose also puts lastTry back to DateTime.MinValue. The next Read then searches immediately and opens a fresh handle. Calling Dispose twice is harmless, since Detach checks both the handle and the process before releasing them.

There is one more window: the game can exit while a Read is under way, after the check at the top has passed. Some fields would then be real and others zero, under IsRunning true. A second HasExited check after the last field closes most of that window by detaching and handing back a new RBRData. It costs one cheap query per call. A read that fails for another reason in a live game still gives zero, and I leave that alone.

The search itself keeps its behaviour: same process name, first match wins, same two second spacing. GetProcessesByName returns an array of Process objects, though, and any beyond the first are currently left for the finalizer. As I am making ownership explicit, TryAttach disposes the extras and also disposes the chosen one if the attach does not complete.

Both ini files are parsed with identical settings, so one LoadIni replaces the two copies and returns null when a file cannot be read. The existing code already leaves these properties null when the first parse fails, so the lookups that use them probably cope with null already; that is worth confirming once. The preference for cars.ini, with carc.ini only when it does not exist, stays as it is.

For callers the surface is unchanged. The manager class creates the reader with its parameterless constructor and is typed on RBRData and RBRReader, and none of that moves. What it may notice is IsRunning turning false sooner after an early exit, and false rather than true when read access is refused. I still have to check whether the manager base disposes its reader; if it does not, the release on game exit applies regardless.

A test can use a small stand-in executable with the expected process name. It should pin down that a Read straight after killing the stand-in, within two seconds of attaching, has IsRunning false; that the handle count of the test process does not climb over repeated start, read and kill rounds; that Dispose followed by Read reports running again without a wait; and that a second stand-in started from a folder without ini files sees no car data from the first.

@@ -2,7 +2,8 @@
  * Reads telemetry from a running RichardBurnsRally_SSE process through Win32 OpenProcess and
  * ReadProcessMemory, and returns it as a fresh RBRData on each Read call. While no live process is
  * attached, Read looks for one at most every two seconds. On success it opens a read handle and
- * parses Tracks.ini and the cars ini beside the executable. Each call then reads three base
+ * parses Tracks.ini and the cars ini beside the executable. The handle and the parsed data are
+ * kept until that process exits or the reader is disposed. Each call then reads three base
  * pointers at fixed addresses and reads the fields at offsets from them. It maps the numeric ids
  * to text through the lookup switches and uses the parsed ini data to refine the car name and
  * track config.
@@ -20,15 +21,24 @@
 	public class RBRReader : IDisposable {
 		#region IDisposable Members
 
-		public void Dispose () {}
+		/// <summary>
+		/// Lets go of the game. A later Read is still allowed: it searches for the process at once
+		/// and attaches again.
+		/// </summary>
+		public void Dispose () {
+			Detach ();
+			lastTry = DateTime.MinValue;
+		}
 
 		#endregion
 		/// <summary>
-		/// Starts at DateTime.MinValue, so the first Read always searches for the process.
+		/// Starts at DateTime.MinValue and goes back to it on Dispose, so the first Read always
+		/// searches for the process.
 		/// </summary>
 		private DateTime lastTry;
 		/// <summary>
-		/// Set on each reattach and shared by every read helper.
+		/// Shared by every read helper. It is open exactly while OldProcess is set, and
+		/// IntPtr.Zero otherwise.
 		/// </summary>
 		private IntPtr processHandle;
 		/// <summary>
@@ -39,6 +49,9 @@
 		[DllImport ("kernel32.dll")]
 		public static extern IntPtr OpenProcess (int dwDesiredAccess, bool bInheritHandle, int dwProcessId);
 
+		[DllImport ("kernel32.dll")]
+		private static extern bool CloseHandle (IntPtr hObject);
+
 		/// <summary>
 		/// Handle and address are declared as int, so the helpers cast the IntPtr handle to int and
 		/// every address must fit in 32 bits.
@@ -46,9 +59,16 @@
 		[DllImport ("kernel32.dll")]
 		public static extern bool ReadProcessMemory (int hProcess, int lpBaseAddress, byte[] lpBuffer, int dwSize, ref int lpNumberOfBytesRead);
 
+		/// <summary>
+		/// Like TrackData, belongs to the attached process: null while detached, and null when the
+		/// file could not be read.
+		/// </summary>
 		private IniData CarsData{
 			get; set;
 		}
+		/// <summary>
+		/// The attached game, or null. Only TryAttach sets it and only Detach clears it.
+		/// </summary>
 		private Process OldProcess {
 			get; set;
 		}
@@ -57,53 +77,14 @@
 		}
 		public RBRData Read () {
 			RBRData data = new RBRData ();
+			// A game that has exited is let go at once, even while a new search is throttled.
+			if (OldProcess != null && OldProcess.HasExited) {
+				Detach ();
+			}
 			// Reattaching is throttled: within two seconds of the last attempt, a missing process
 			// stays missing and the rest of Read returns a default RBRData.
-			if (OldProcess == null || OldProcess.HasExited) {
-				var timeSpan = DateTime.Now - lastTry;
-				if (timeSpan.TotalMilliseconds >= 2000) {
-					lastTry = DateTime.Now;
-					OldProcess = Process.GetProcessesByName ("RichardBurnsRally_SSE").FirstOrDefault ();
-					if (OldProcess != null) {
-						try {
-							// The result is discarded. The call only checks that MainModule can be
-							// read, and a failure drops the process so the next attempt comes two
-							// seconds later.
-							Path.GetDirectoryName (OldProcess.MainModule.FileName);
-						} catch {
-							OldProcess = null;
-						}
-					}
-					if (OldProcess != null) {
-						processHandle = RBRReader.OpenProcess (PROCESS_WM_READ, false, OldProcess.Id);
-
-						try {
-							IniFileReader iniFileReaderTracks = new IniFileReader ();
-							iniFileReaderTracks.Parser.Configuration.AssigmentSpacer = "";
-							iniFileReaderTracks.Parser.Configuration.CommentString = ";";
-							string trackFile = Path.Combine (Path.GetDirectoryName (OldProcess.MainModule.FileName), "Maps", "Tracks.ini");
-							this.TrackData = iniFileReaderTracks.ReadFile (trackFile);
-						} catch {
-						}
-						try {
-							IniFileReader iniFileReaderCars = new IniFileReader ();
-							iniFileReaderCars.Parser.Configuration.AssigmentSpacer = "";
-							iniFileReaderCars.Parser.Configuration.CommentString = ";";
-							string carFile = "";
-							string carCFile = Path.Combine (Path.GetDirectoryName (OldProcess.MainModule.FileName), "Cars", "carc.ini");
-							string carsFile = Path.Combine (Path.GetDirectoryName (OldProcess.MainModule.FileName), "Cars", "cars.ini");
-							// cars.ini is preferred; carc.ini is used only when cars.ini does not
-							// exist.
-							if (File.Exists (carsFile)) {
-								carFile = carsFile;
-							} else {
-								carFile = carCFile;
-							}
-							this.CarsData = iniFileReaderCars.ReadFile (carFile);
-						} catch {
-						}
-					}
-				}
+			if (OldProcess == null) {
+				TryAttach ();
 			}
 			if (OldProcess != null) {
 				data.IsRunning = true;
@@ -198,11 +179,76 @@
 
 				// The magnitude of the velocity vector: components (3, 4, 0) give 5.
 				data.GroundSpeed = Math.Sqrt (Math.Pow(data.XSpeed,2) + Math.Pow(data.YSpeed,2) + Math.Pow(data.ZSpeed,2));
-			} else {
-				// Only TrackData is reset while detached; CarsData keeps its last contents.
-				this.TrackData = null;
+
+				// The game can exit while the fields are being read. The values are then a mix of
+				// real ones and zeros, so they are dropped for a default RBRData.
+				if (OldProcess.HasExited) {
+					Detach ();
+					data = new RBRData ();
+				}
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// Looks for the game, at most once every two seconds. The process and its handle are set
+		/// together or not at all; an ini file that cannot be read does not prevent attaching.
+		/// </summary>
+		private void TryAttach () {
+			var timeSpan = DateTime.Now - lastTry;
+			if (timeSpan.TotalMilliseconds < 2000) {
+				return;
+			}
+			lastTry = DateTime.Now;
+
+			Process[] candidates = Process.GetProcessesByName ("RichardBurnsRally_SSE");
+			foreach (Process other in candidates.Skip (1)) {
+				other.Dispose ();
+			}
+			Process process = candidates.FirstOrDefault ();
+			if (process == null) {
+				return;
+			}
+
+			string gameDirectory = null;
+			IntPtr handle = IntPtr.Zero;
+			try {
+				gameDirectory = Path.GetDirectoryName (process.MainModule.FileName);
+				handle = RBRReader.OpenProcess (PROCESS_WM_READ, false, process.Id);
+			} catch {
+			}
+			// Without a readable MainModule or a handle the process is dropped, and the next
+			// attempt comes two seconds later.
+			if (handle == IntPtr.Zero) {
+				process.Dispose ();
+				return;
+			}
+
+			OldProcess = process;
+			processHandle = handle;
+			this.TrackData = LoadIni (Path.Combine (gameDirectory, "Maps", "Tracks.ini"));
+			// cars.ini is preferred; carc.ini is used only when cars.ini does not exist.
+			string carFile = Path.Combine (gameDirectory, "Cars", "cars.ini");
+			if (!File.Exists (carFile)) {
+				carFile = Path.Combine (gameDirectory, "Cars", "carc.ini");
+			}
+			this.CarsData = LoadIni (carFile);
+		}
+
+		/// <summary>
+		/// Releases everything TryAttach set. Does nothing harmful when already detached.
+		/// </summary>
+		private void Detach () {
+			if (processHandle != IntPtr.Zero) {
+				RBRReader.CloseHandle (processHandle);
+				processHandle = IntPtr.Zero;
+			}
+			if (OldProcess != null) {
+				OldProcess.Dispose ();
+				OldProcess = null;
+			}
+			this.TrackData = null;
+			this.CarsData = null;
 		}
 
 		private static byte Readbyte(IntPtr handle, int adress)
@@ -265,6 +311,19 @@
 			case 6: return "Toyota Corolla"; 
 			case 7: return "Subaru Impreza 2000"; 
 			default: return "car-"+id;
+			}
+		}
+		/// <summary>
+		/// Returns null when the file is missing or cannot be parsed.
+		/// </summary>
+		private static IniData LoadIni (string path) {
+			try {
+				IniFileReader iniFileReader = new IniFileReader ();
+				iniFileReader.Parser.Configuration.AssigmentSpacer = "";
+				iniFileReader.Parser.Configuration.CommentString = ";";
+				return iniFileReader.ReadFile (path);
+			} catch {
+				return null;
 			}
 		}
 		private String GetCurrentCarFile(int carModelId) {
